Simplify how the prescriptive section calculation prepares its command argument. Today `Arguments` spells out checks that the standard library already performs, both when it makes sure the CrossSections folder exists and when it decides where the input file lies. It also keeps the startup XML path as object state although the method works it out afresh on every call. This makes a short sequence of steps hard to follow. The method should read as that sequence, with no leftover state. Folder creation, input file resolution, startup file naming and quoting of paths with spaces must all behave exactly as they do now.

`Arguments` does four things: it makes sure the CrossSections folder exists, works out the full path of the input file, writes the startup XML into the folder, and returns the path of that XML, quoted if it contains a space. The steps are simple, but each one is written longer than it needs to be, and two of them repeat decisions that the framework makes anyway. Nothing here gives a wrong result; the cost is in reading it and in the extra branches that a later change would have to respect.

The folder step builds a `DirectoryInfo`, tests `Exists` and calls `Create` only when the test fails. `Directory.CreateDirectory` already does nothing to a folder that is there, and it returns a `DirectoryInfo` for the path in both cases. I can take `FullName` from that result and keep a plain string called `folder`, which is all the rest of the method wants. Both later uses of `rxsd` read only its `FullName`, so no information is lost by dropping the object.

The input file step is the clearest duplication. It asks `Path.IsPathRooted` whether `CrossSectionXmlFile` is rooted, combines it with the folder if not, and takes it as given otherwise. `Path.Combine` has exactly that rule built in: when the second path is rooted, it returns the second path and ignores the first. The whole branch and the `file` variable therefore shrink to one call. That rule is easy to forget, so the comment should name it; otherwise somebody may read the single call as a bug for absolute paths and put the branch back.

Take a folder of C:\Data\V1\CrossSections. With "frame50.xml" the present code goes into the first branch and passes C:\Data\V1\CrossSections\frame50.xml to the Calculate command; the single call gives the same string. With D:\input\frame50.xml the present code takes the else branch and passes D:\input\frame50.xml, and `Path.Combine` returns that same path unchanged. An empty name is not rooted, so both forms end in the same combine and yield the folder path. A null name is not rooted either, so both forms reach `Path.Combine` and fail there with the same `ArgumentNullException`.

The startup path lives in `_startupXml`, a private field initialised to an empty string. `Arguments` assigns it a new name containing a GUID before it reads it, so no value ever carries over from one call to the next. A field suggests that some later hook depends on it, in the way `_h5file` really is kept between the start and end hooks. A local variable says plainly that the path matters only while the argument is being built.

The last step has an early return for a path without a space and a second return that adds the quotes. I fold these into one conditional expression and state the reason beside it. With C:\Data\V1\CrossSections the path comes back bare, as now; with C:\My Data\V1\CrossSections it comes back with one double quote at each end, also as now. I considered moving the quoting into a helper method, but it has a single use here and one expression is easier to read where it stands.

The order of the steps has to stay. The folder must exist before `WriteXML` runs, and the Calculate command must still be added before the CallingContext one, since whatever reads the startup file may probably rely on that order. The failure defaults for the result value and description are left alone, and so is the GUID in the file name, which keeps repeated runs from overwriting each other in the shared folder.

A test would need a small subclass to reach the protected method. It should pin down a missing folder being created and an existing one keeping its contents, a relative and a rooted input file each arriving in the Calculate command as described above, and quotes appearing only when the startup path contains a space. Two calls in a row should also return two different paths, both pointing at files that exist.

@@ -20,7 +20,6 @@
 
     #region Private Fields
     private string _h5file;
-    private string _startupXml = "";
     #endregion
 
     #region Constructor
@@ -58,28 +57,15 @@
     #region Protected Methods
     protected override string Arguments()
     {
-      // The folder is created when missing, because both a relative input file and the startup XML
-      // are placed in it.
+      // Both a relative input file and the startup XML are placed in this folder, so it has to
+      // exist. CreateDirectory leaves a folder that is already there as it is.
       string crossSectPath = LocalFileManager.GetLocalActivityFolder(VesselId, "CrossSections");
-      DirectoryInfo rxsd = new DirectoryInfo(crossSectPath);
-      if (!rxsd.Exists)
-      {
-        rxsd.Create();
-      }
+      string folder = Directory.CreateDirectory(crossSectPath).FullName;
 
       StartUpXML s = new StartUpXML(VesselId, XPos);
-      string file;
-      // A relative name such as "frame50.xml" is resolved inside the CrossSections folder, while a
-      // rooted path is used as given.
-      if (!Path.IsPathRooted(CrossSectionXmlFile))
-      {
-        file = Path.Combine(rxsd.FullName, CrossSectionXmlFile);
-      }
-      else
-      {
-        file = CrossSectionXmlFile;
-      }
-      s.AddCommand("Calculate", file);
+      // Path.Combine returns a rooted second path as given, so only a relative name such as
+      // "frame50.xml" is resolved inside the CrossSections folder.
+      s.AddCommand("Calculate", Path.Combine(folder, CrossSectionXmlFile));
 
       s.AddCommand("CallingContext", CallingContext);
 
@@ -87,15 +73,11 @@
       s.ResultDescription = "No status is reported.";
       // The GUID in the name keeps repeated runs from overwriting each other's startup file in the
       // shared folder.
-      _startupXml = Path.Combine(rxsd.FullName, "StartUp" + System.Guid.NewGuid().ToString() + ".xml");
-      s.WriteXML(_startupXml);
+      string startupXml = Path.Combine(folder, "StartUp" + System.Guid.NewGuid().ToString() + ".xml");
+      s.WriteXML(startupXml);
 
-      if (!_startupXml.Contains(" "))
-      {
-        return _startupXml;
-      }
-
-      return @"""" + _startupXml + @"""";
+      // A path with a space is quoted so that it stays a single argument.
+      return startupXml.Contains(" ") ? @"""" + startupXml + @"""" : startupXml;
     }
 
     protected override void OnHasStarted()
